The wizard cannot tell a host which step the user is on. It only offers the total number of registered pages, and that total includes pages the wizard skips because they are not visible. A "step 3 of 4" indicator built on it shows too high a total and jumps over numbers.

Please let a host read, and bind to, the current step and the number of steps counting visible pages only. Bound values should refresh when the wizard is set up and whenever it moves to another page. The existing page count and page index must keep their meaning.

PageCount returns _wizardPages.Count, so it counts every registered page. The wizard also has the notion of a page that is registered but skipped: GetNextVisibleIndex searches forward from _selectedWizardPageIndex + 1, and WizardControlFlowBaseWPF overrides IsPageVisible to decide for itself which pages count. So the total a host can read and the steps a user really goes through are two different numbers as soon as one page is hidden.

Take five pages where the one at index 2 is hidden, with the user on index 3. A host that builds an indicator from the raw values gets 3 + 1 and PageCount 5, so it says step 4 of 5, and the step before it was 2. With the new properties, VisiblePagePosition counts the visible pages among the first four and gives 3, while VisiblePageCount gives 4. With four pages of which the last is hidden, a user on index 2 sees 3 of 4 today and waits for a page that never comes; the new values are 3 and 3.

I don't want to change PageCount itself. It pairs with indexes into the full page list, and callers that use it as an upper bound for an index would break if it began to leave pages out. Two separate read-only properties leave that contract alone. I also don't reuse the visibility flag that can probably be given when a page is registered: IsPageVisible is the question the forward search already relies on and the one derived wizards override, so asking it keeps the indicator in step with the actual navigation.

Both values are computed on each read instead of being stored. Visibility in a derived wizard can depend on what the user has chosen so far, so a stored count could go stale, and the page list is short enough that walking it costs little. For the position I take the first _selectedWizardPageIndex + 1 pages and count the visible ones. Take stops at the end of the list, so an index left over from a longer set of pages cannot run out of range, and an empty wizard gives 0 for both values.

One case needs a decision. GetNextPage and GetPrevPage have a showInvisible argument, so a jump can land on a hidden page. Such a page has no step number of its own. Counting up to and including the selected index then gives the step of the nearest visible page before it, or 0 when there is none. That is a sensible thing to show, and I write it into the property comment so nobody takes it for an accident.

Binding needs change notifications as well. The values can change when the index moves and when the set of pages is built. I raise both property names from one small helper, called at the end of GetNextPage and GetPrevPage, in ShowLastpage right after the new page is constructed, and after WizardSetupCompleted is invoked. Hooking only RaiseSelectedIndexChanged is tempting, but it is a separate step that follows the move, as ShowLastpage shows, and a direct jump by index probably never reaches it. Raising where the page is replaced ties the refresh to the move itself.

This has consequences that a listener can notice. PropertyChanged now fires with two more names, so a handler that ignores the property name runs more often. A jump over several pages probably goes through GetNextPage or GetPrevPage once per page, so it announces each stop on the way; the last one carries the final values. If a choice on the current page changes visibility without any move, the properties read correctly at once, but a bound view refreshes only on the next move. That matches what is asked.

A test needs a small derived wizard that hides chosen page types. It should pin the 3 of 4 case with PageCount still 5, the hidden last page, a jump onto a hidden page, and an empty wizard giving 0 and 0. It should also check that moving forward, moving back, showing the last page and completing setup each raise PropertyChanged for both names, and that the values read inside the handler already reflect the new page.

@@ -127,6 +127,27 @@
             RaiseSelectedIndexChanged();
         }
 
+        /// <summary>
+        /// The number of steps the user goes through, i.e. the pages for which <see cref="IsPageVisible"/> returns true.
+        /// Unlike <see cref="PageCount"/> it leaves out the pages that are skipped by the navigation.
+        /// </summary>
+        [Browsable(false)]
+        public int VisiblePageCount
+        {
+            get => _wizardPages.Count(p => IsPageVisible(p.PageType));
+        }
+
+        /// <summary>
+        /// The one-based position of the selected page among the visible pages.
+        /// If the selected page is itself invisible, this is the position of the nearest visible page before it,
+        /// or 0 if there is none.
+        /// </summary>
+        [Browsable(false)]
+        public int VisiblePagePosition
+        {
+            get => _wizardPages.Take(_selectedWizardPageIndex + 1).Count(p => IsPageVisible(p.PageType));
+        }
+
         public int PageCount
         {
             get => _wizardPages.Count;
@@ -306,6 +327,7 @@
                     CleanCurrentPage();
                     _selectedWizardPageIndex = WizardPages.Length - 1;
                     CurrentPage = await ConstructWizardPage(WizardPages[WizardPages.Length - 1].PageType);
+                    RaiseVisiblePagePositionChanged();
                     ShowPage(CurrentPage);
                     RaiseSelectedIndexChanged();
                 }
@@ -582,6 +604,7 @@
                 }
             }
 
+            RaiseVisiblePagePositionChanged();
             return CurrentPage;
         }
 
@@ -646,6 +669,7 @@
 
             }
 
+            RaiseVisiblePagePositionChanged();
             return CurrentPage;
         }
 
@@ -729,6 +753,17 @@
         protected void RaiseWizardSetupCompletedEvent()
         {
             WizardSetupCompleted?.Invoke(WizardPages);
+            RaiseVisiblePagePositionChanged();
+        }
+
+        /// <summary>
+        /// Notifies bound views that the current step and the number of steps have to be read again.
+        /// Both are raised together, as the visibility of the pages may change while the user moves through the wizard.
+        /// </summary>
+        private void RaiseVisiblePagePositionChanged()
+        {
+            OnPropertyChanged(nameof(VisiblePageCount));
+            OnPropertyChanged(nameof(VisiblePagePosition));
         }
 
         internal void AddWizardPage(Type pageType, bool isVisible)
